When a client uploads a new schedule whose ScheduleID already exists on the server, a conflict handler that retries with force write gets nowhere, because the insert ignores the force flag and fails again. A forced insert should overwrite the existing schedule with the client's values, while keeping who created it and when, and record the uploading client as last modifier. Unforced inserts must behave as they do today.

The InsertCommand for tblCCS_Schedule is a single unconditional INSERT followed by the assignment of @sync_row_count. Its only session inputs are @sync_client_id and the output count, so it has no means of knowing that a conflict handler has asked for RetryWithForceWrite. ScheduleID is presumably the unique key, in which case a retry repeats the same statement and hits the same key violation. The option that Sync Framework offers for letting the client win therefore has no effect on this kind of conflict.

I want the command to take @sync_force_write and branch on it. If the flag is 1 and a row with that ScheduleID exists, the command updates that row; in every other case it runs the INSERT exactly as it stands. Updating whenever the row exists, without looking at the flag, would be simpler, but it would silently overwrite server data on the first pass and the conflict would never reach a handler. Deleting the row and inserting it again would lose its creation data and could disturb rows that refer to it.

The forced branch writes DisplayName, QueueID, QueueGroupID, FirstDayOfScheduleWeek, IsActive, AnnualStartDate, ModifiedOn and ModifiedBy from the client's row. It leaves CreatedOn, CreatedBy and CreatedByClientId alone, because the row really was created by someone else, and the creator stamp decides which client the incremental inserts query skips. ModifiedByClientId takes @sync_client_id instead of the row's own value, so that the overwrite is attributed to the client that forced it. One consequence needs checking: the uploading client is not the stamped creator, so it may still download the row as an insert, now carrying its own values.

Suppose the server holds schedule S with DisplayName "Day", created by client B, and client A uploads S with DisplayName "Night". Today the INSERT runs with the flag at 0 or at 1, and both attempts fail on the duplicate key. With the new text, flag 0 still runs the INSERT and fails in the same way. Flag 1 finds S, sets DisplayName to "Night" and ModifiedByClientId to A, keeps B as CreatedByClientId, and reports @sync_row_count as 1. If S does not exist and the flag is 1, the ELSE branch inserts it with A as creator, as happens now.

Each branch assigns @sync_row_count straight after its own statement, so the EXISTS check cannot affect the reported number. If the row disappears between the check and the UPDATE, the count is 0, which correctly means not applied. The new parameter is a Bit without a source column, since Sync Framework supplies it as a session value. The provider adds this adapter through Get_tblCCS_ScheduleAdapter(), whose signature stays the same. Tests against a database should pin down the unforced duplicate, the forced duplicate including its untouched creation columns, and a forced insert of a ScheduleID that does not exist yet.

@@ -44,14 +44,25 @@
             tblCCS_ScheduleSyncAdapter.TableName = "tblCCS_Schedule";
             
             // Configure InsertCommand
-            tblCCS_ScheduleSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_Schedule] ([ScheduleID], [DisplayName], [QueueID]" +
+            tblCCS_ScheduleSyncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [ScheduleID] FROM [tblCCS_Schedule]" +
+                " WHERE ([ScheduleID] = @ScheduleID)) BEGIN UPDATE [tblCCS_Schedule] SET [Display" +
+                "Name] = @DisplayName, [QueueID] = @QueueID, [QueueGroupID] = @QueueGroupID, [Fir" +
+                "stDayOfScheduleWeek] = @FirstDayOfScheduleWeek, [IsActive] = @IsActive, [Modifie" +
+                "dOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [ModifiedByClientId] = @sync_cli" +
+                "ent_id, [AnnualStartDate] = @AnnualStartDate WHERE ([ScheduleID] = @ScheduleID) " +
+                "SET @sync_row_count = @@rowcount END ELSE BEGIN " +
+                "INSERT INTO [tblCCS_Schedule] ([ScheduleID], [DisplayName], [QueueID]" +
                 ", [QueueGroupID], [FirstDayOfScheduleWeek], [IsActive], [CreatedOn], [CreatedBy]," +
                 " [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [Annual" +
                 "StartDate]) VALUES (@ScheduleID, @DisplayName, @QueueID, @QueueGroupID, @FirstD" +
                 "ayOfScheduleWeek, @IsActive, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
                 "@sync_client_id, @ModifiedByClientId, @AnnualStartDate) SET @sync_row_count = @" +
-                "@rowcount;";
-            // In the insert, CreatedByClientId takes its value from @sync_client_id rather than
+                "@rowcount END";
+            // A forced insert of a ScheduleID that already exists overwrites the server row. The
+            // row keeps its CreatedOn, CreatedBy and CreatedByClientId, and the forcing client is
+            // stamped as its last modifier. Without @sync_force_write the plain INSERT runs, so a
+            // duplicate ScheduleID still surfaces as a conflict.
+            // In the INSERT branch, CreatedByClientId takes its value from @sync_client_id rather than
             // from a row column. The inserting client is therefore stamped as the creator, and
             // that stamp is what lets the incremental inserts query skip rows a client sent
             // itself.
@@ -78,6 +89,9 @@
             // @sync_client_id has no source column. Its value is a session variable that Sync
             // Framework supplies for the client whose changes are being applied.
             tblCCS_ScheduleSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // @sync_force_write is a session value too. It is 1 when a conflict handler asks for
+            // the insert to be retried with force write.
+            tblCCS_ScheduleSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // @sync_row_count is set from @@rowcount right after the statement. Sync Framework
             // reads it, and a value of 0 means the row was not applied.
             SqlParameter tblCCS_ScheduleParameter1 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
